Storage method calls can report the wrong result when a call does not go as its caller expects. If the provider's reply has no ReturnValue, the call is reported as Success (0). Other problems come back as Failed (4) with a bare exception text. These include a method the class does not have, a parameter the method does not take, a fill callback given to a method without inputs, and an empty reply. Each of these cases should get an honest outcome: Not supported, Invalid parameter, or Failed with a clear reason. A call that may not have happened must never read as Success.

`StorageWmi.Invoke` is the single path every Storage Management method call takes. It fetches the input parameter object with `GetMethodParameters` and lets the caller's `fill` set values on it. It then calls `InvokeMethod` and converts `output["ReturnValue"]` with `Convert.ToUInt32`. That code becomes the outcome's `ReturnValue`, and `ReturnValueText` gives its message. Any exception along the way lands in the one catch and becomes `StorageMethodOutcome.Failed(ex.Message)`. That design keeps callers simple, and the disk manager actions and the storage reader both rely on it.

The most serious weakness is the return value conversion. `Convert.ToUInt32` given a null object returns 0, not an exception. So a reply whose ReturnValue is present but null is reported as code 0, "Success". Nothing in the current lines checks for that. For a call like Format or CreatePartition, a false Success is the worst possible misreading, because the caller goes on as if the disk changed. The reply may also lack the property entirely, or carry something that is not a number. In those cases the indexer or the conversion throws, and the user sees only the exception's text as a Failed outcome, with no hint that the reply itself was malformed.

The second weakness is the empty reply. `InvokeMethod` can return no output object. Then `output["ReturnValue"]` dereferences null, and the outcome reads "Object reference not set to an instance of an object." That is a Failed outcome, so it is not wrong in kind, but the message tells the user nothing about what happened.

The third weakness concerns input. `GetMethodParameters` in System.Management returns null when the method declares no input parameters; GetSupportedSize is one such call. Today `fill?.Invoke(input)` hands that null to the caller's callback whenever a callback is given. The callback's first assignment then fails with a null reference, and the outcome again carries the null reference text. A related case is a callback that sets a name the method does not declare. WMI rejects that assignment with a `ManagementException` whose `ErrorCode` is `ManagementStatus.NotFound`. It currently surfaces as Failed with WMI's short message, even though the table already has a code for it: 5, "Invalid parameter". The disk manager actions already build `(5, "Invalid parameter", "")` for bad arguments of their own, so reporting a bad method argument the same way keeps the outcomes consistent.

The last case is a missing or unimplemented method. A method name the class lacks makes `GetMethodParameters` fail with NotFound. This probably happens on an older Windows release whose provider predates the method. A class can also declare a method that the provider refuses at call time with `MethodNotImplemented` or `NotSupported`. Code 1, "Not supported", exists for exactly this. Today such a call becomes Failed (4) with a terse text, and a user reading it cannot tell "this system cannot do that" from "it tried and broke".

I keep the outer try/catch and its `Failed(ex.Message)` exactly as they are, because the doc comment promises that Invoke never throws. Inside that try I split the call into stages, and each stage gets a narrow catch for the one status that has a specific meaning there. NotFound while fetching parameters means the method is unknown, which is Not supported. NotFound while the callback runs means the parameter is unknown, which is Invalid parameter. MethodNotImplemented or NotSupported from `InvokeMethod` means the provider will not carry the method out, which is Not supported. Any other exception still falls through to the old generic Failed outcome, so an access problem or a lost connection reads as it does today.

I considered mapping every `ManagementException` by its status in one big switch at the outer catch. That would lose the distinction that matters here. NotFound means one thing while parameters are fetched and another while they are set. Only the stage tells them apart. I also considered throwing from a helper and converting later, but that duplicates the existing catch for no gain.

For reporting these early refusals I want the same shape as `Failed`: the code, plus the reason in place of the stock message. Callers probably show `Message` and `ExtendedStatus` side by side. `ExtendedStatus` is documented as the provider's text, so our own explanation belongs in `Message`. I add a small `Rejected(code, message)` factory next to `Failed` on the record. Existing callers construct the record directly or use `Failed`, and neither changes.

Reading the return value moves into a private `TryReturnValue` that returns false for a null value. It also returns false when the property is missing (a `ManagementException`), when the value does not convert (`InvalidCastException`, `FormatException`), or when it is out of range (`OverflowException`). This is the same set of exceptions `Get<T>` already tolerates. When it fails, Invoke reports code 4 with a message naming the method. It still attaches `ExtendedStatusText(output)` and the output object, because the provider may have explained itself even if the numeric code is unusable. A well-formed reply goes through the same final `return new StorageMethodOutcome(code, ReturnValueText(code), ExtendedStatusText(output), output)` as before. Every ordinary success or provider error code is therefore reported exactly as today.

Here are two examples. Suppose the provider answers Format with an output object whose ReturnValue is null. Today the outcome is ReturnValue 0, Message "Success". Afterwards it is ReturnValue 4, Message "Format returned no usable return value.", plus whatever extended status came back. Now suppose a caller fills input["Foo"] for CreatePartition, which has no such parameter. Today the outcome is ReturnValue 4 with WMI's NotFound text as the message. Afterwards it is ReturnValue 5, Message "CreatePartition was given a parameter it does not take.", with no call made to the provider.

There are also edge cases I keep unchanged. If `fill` is null and the method has no inputs, as with GetSupportedSize, `InvokeMethod` receives a null input object just as it does now, which System.Management accepts. A non-NotFound exception from the callback, such as a type mismatch on a real parameter, still becomes Failed with its message. The variables become `ManagementBaseObject?` to state honestly that both the input and the output may be absent. The class name in the Not supported messages comes from `target.ClassPath.ClassName`, read inside the outer try, so even an odd path cannot make Invoke throw.

Only the Invoke summary comment needs mending. It now has to state the new codes for the unknown method, the unknown parameter and the malformed reply. The `Failed` factory's comment stays true. Callers that test `ReturnValue == 0` will notice the difference only where they previously saw a false Success or a generic Failed, which is the point of the change.

A test should pin several things down. A fake output with a null ReturnValue must give 4, not 0. A missing ReturnValue and a non-numeric ReturnValue must each give 4 with the method named. A null output must give Failed with the "returned no result" reason. A callback passed for a method without inputs, and one that sets an undeclared name, must each give 5. An undeclared method name must give 1. Finally, an ordinary reply with ReturnValue 42002 must still yield "The drive letter is not available" along with its extended status.

@@ -16,6 +16,12 @@
     /// with the reason as its message.
     /// </summary>
     public static StorageMethodOutcome Failed(string message) => new(4, message, "");
+
+    /// <summary>
+    /// A call refused before the provider carried it out (an unknown method or parameter)
+    /// reports the given code with the reason as its message.
+    /// </summary>
+    public static StorageMethodOutcome Rejected(uint code, string message) => new(code, message, "");
 }
 
 /// <summary>
@@ -44,21 +50,92 @@
 
     /// <summary>
     /// Calls an instance method with the parameters set by fill. Never throws: an exception
-    /// becomes a Failed outcome carrying its message.
+    /// becomes a Failed outcome carrying its message. A method the class lacks or the provider
+    /// does not carry out reports Not supported (1); a parameter the method does not take, or a
+    /// fill for a method without inputs, reports Invalid parameter (5); a reply without a usable
+    /// ReturnValue reports Failed (4) rather than Success.
     /// </summary>
     public static StorageMethodOutcome Invoke(ManagementObject target, string method, Action<ManagementBaseObject>? fill = null)
     {
         try
         {
-            ManagementBaseObject input = target.GetMethodParameters(method);
-            fill?.Invoke(input);
-            ManagementBaseObject output = target.InvokeMethod(method, input, null);
-            uint code = Convert.ToUInt32(output["ReturnValue"]);
+            ManagementBaseObject? input;
+            try
+            {
+                input = target.GetMethodParameters(method);
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+            {
+                return StorageMethodOutcome.Rejected(1, $"{target.ClassPath.ClassName} has no {method} method.");
+            }
+
+            if (fill is not null)
+            {
+                if (input is null)
+                {
+                    return StorageMethodOutcome.Rejected(5, $"{method} takes no parameters.");
+                }
+
+                try
+                {
+                    fill(input);
+                }
+                catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+                {
+                    return StorageMethodOutcome.Rejected(5, $"{method} was given a parameter it does not take.");
+                }
+            }
+
+            ManagementBaseObject? output;
+            try
+            {
+                output = target.InvokeMethod(method, input, null);
+            }
+            catch (ManagementException ex) when (ex.ErrorCode is ManagementStatus.MethodNotImplemented or ManagementStatus.NotSupported)
+            {
+                return StorageMethodOutcome.Rejected(1, $"{target.ClassPath.ClassName} does not carry out {method}.");
+            }
+
+            if (output is null)
+            {
+                return StorageMethodOutcome.Failed($"{method} returned no result.");
+            }
+
+            if (!TryReturnValue(output, out uint code))
+            {
+                return new StorageMethodOutcome(4, $"{method} returned no usable return value.", ExtendedStatusText(output), output);
+            }
+
             return new StorageMethodOutcome(code, ReturnValueText(code), ExtendedStatusText(output), output);
         }
         catch (Exception ex)
         {
             return StorageMethodOutcome.Failed(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the ReturnValue out parameter. A reply without one, or with a value that is not a
+    /// number fitting a uint32, gives false instead of being read as 0 (Success).
+    /// </summary>
+    private static bool TryReturnValue(ManagementBaseObject output, out uint code)
+    {
+        code = 0;
+        try
+        {
+            object? value = output["ReturnValue"];
+            if (value is null)
+            {
+                return false;
+            }
+
+            code = Convert.ToUInt32(value);
+            return true;
+        }
+        catch (Exception ex) when (ex is ManagementException or InvalidCastException or FormatException or OverflowException)
+        {
+            code = 0;
+            return false;
         }
     }
 
